The tree tests only ever agree to the confirmations for clearing all favourites and deleting a folder, so a menu entry that ignored the answer would still pass. Check that declining either one leaves the favourites and the folder intact, since both actions destroy user data.

Both places choose a destructive menu entry, answer the message box it opens and look at what happens next. For Clear All Favourites the box reads "Are you sure ?" and is answered with the helper's default OK. For Delete Folder the answer is Yes. The refusing answer is never given, so the tests show that a question is asked but not that the reply matters. Suppose the clear entry shows its box and then clears whatever comes back: the present lines get OK, the section empties, and everything passes.

I want the refusal first and the acceptance after it, within the same tests. At the clear step the service has just been checked to hold KNOW-CX-BUDGET and KNOW-CX-HARB, and at the delete step "Defence 2" has just been found under Correspondence, so the starting state is already known. Separate tests would have to rebuild it. The existing acceptance steps and their checks stay, and they also show that a declined action can still be carried out afterwards.

The answers differ. Deleting takes Yes, so its refusal is No. Clearing takes OK, so its refusal is Cancel; the box probably offers OK and Cancel, which should be checked against the handler. Since the point is that nothing happens, there is no change to poll for. Setting the dialog result only lets the handler continue, and an immediate check could run before a wrongful delete. I therefore use a fixed pause of 1500 milliseconds before looking, which adds about three seconds in total.

With the faulty clear entry described above, Cancel leaves an empty list where the two ids are expected, and the new check fails. With a correct entry both ids remain and both workspaces still sit under Favourites. For the folder, No must leave "Defence 2" under Correspondence and in the server's context tree. Checking both sides matters, because a stale tree could hide a deletion on the server, and the reverse is possible too.

@@ -382,6 +382,15 @@
         Assert.Equal(new[] { "KNOW-CX-BUDGET", "KNOW-CX-HARB" }, Ms.GetFavouriteContexts().Select(c => c.Id).OrderBy(id => id));
         RightClick(s, Shown(s, "Favourites"));
         Choose(s, "Clear All Favourites");
+        // Cancel keeps every favourite; a fixed wait, since the check is that nothing happens
+        // within it.
+        Assert.Equal("Are you sure ?", Answer(s, DialogResult.Cancel));
+        Thread.Sleep(1500);
+        Assert.Equal(new[] { "KNOW-CX-BUDGET", "KNOW-CX-HARB" }, Ms.GetFavouriteContexts().Select(c => c.Id).OrderBy(id => id));
+        Assert.True(Shows(s, "[BUD-003] Budget 2027", "Favourites"));
+        Assert.True(Shows(s, "[HRB-002] Harbour Lease", "Favourites"));
+        RightClick(s, Shown(s, "Favourites"));
+        Choose(s, "Clear All Favourites");
         // Clearing asks for confirmation; Answer confirms with OK and the section then empties.
         Assert.Equal("Are you sure ?", Answer(s));
         Assert.True(s.WaitFor(() => !s.Ui(() => All(Tree(s).Nodes).Any(n => n.Parent?.Text == "Favourites"))));
@@ -424,6 +433,14 @@
           s.Window.BeginInvoke(new System.Action(() => Call(Lookup(s), "contextTreeView_DragDrop", Tree(s), drop)));
         });
         Assert.Equal("Are you sure you want to move this folder?", Answer(s));
+        RightClick(s, Shown(s, "Defence 2", "Correspondence"));
+        Choose(s, "Delete Folder");
+        // No keeps the folder, both in the tree and on the server; a fixed wait again, since
+        // nothing may happen within it.
+        Answer(s, DialogResult.No);
+        Thread.Sleep(1500);
+        Assert.True(Shows(s, "Defence 2", "Correspondence"));
+        Assert.Contains(Ms.GetContextTree("KNOW-CX-ACME"), n => n.Name == "Defence 2");
         RightClick(s, Shown(s, "Defence 2", "Correspondence"));
         Choose(s, "Delete Folder");
         // Deleting needs Yes rather than OK; the folder then disappears from the tree and from the
